The duel result panel only copes with streaks of one or two digits. Once maxWinTimes reaches 100, the first digit sprite is given a name built from a two-digit number, so the streak on the panels for results 1 and 2 cannot be read correctly. These are the streaks a player most wants to see.

Please make both panels show the full streak, one digit sprite per decimal digit, however many digits it has. The existing panel layout and its four digit sprites should keep working without rework, and streaks below 100 must look exactly as they do now.

Show fills two digit sprites from maxWinTimes for result 1 and another two for result 2. In each pair the first sprite is active only from 10 up and gets "2-" followed by maxWinTimes / 10, while the second gets "2-" followed by maxWinTimes % 10. The remainder is always a single digit, but the quotient is a single digit only while the streak is below 100. Nothing limits it beyond that, so the tens position silently turns into "everything except the units".

With maxWinTimes at 13 the pair becomes "2-1" and "2-3", which is right. With 128 the division gives 12, so the first sprite is asked for "2-12" and the second for "2-8". At exactly 100 the names are "2-10" and "2-0". The naming scheme has one sprite per digit, so "2-12" is probably not in the atlas at all, and the likely outcome is a blank or wrong image beside a correct units digit. That atlas content is an assumption, but even if such a name existed it would not be a digit.

The simplest answer would be to cap the display at 99, but that shows a false number to precisely the players with the best streaks. Another would be to extend the public sprite array with hundreds entries. That array is filled from outside the class, and Show addresses it by fixed positions 0 to 3, so a longer array means reworking the prefab, and any panel still carrying four sprites would fail on the new index. The combat tests also build the panel with four digit sprites, which is one more reason to leave that contract alone.

I would rather derive the missing positions from what the panel already has. The tens sprite has the right atlas, size and depth, and the offset from the units sprite to the tens sprite tells me how far apart digits sit. Copying the tens sprite and moving each copy one more such offset outwards continues the row in the same direction and spacing. It also needs no fixed upper limit, because a loop over the remaining digits handles 128 and 1204 the same way.

Both result branches hold the same digit code with different indices, so teaching each of them about extra digits separately would double the new logic. One private method that takes the index of the pair's first sprite serves both: 0 for result 1 and 2 for result 2. The explanatory comment about the tens digit moves there too, since it describes the rule for both panels.

Inside that method the tens name has to use times / 10 % 10 so that it carries only its own digit. For 13 this is still 1, and the activation test at 10 is unchanged, so a streak below 100 produces the same names and the same visibility as before. For 128 the existing pair gets "2-2" and "2-8", the loop starts from 128 / 100, which is 1, and a single copy gets "2-1". For 1204 the pair reads "2-0" and "2-4", and two copies get "2-2" and then "2-1" further out. Below 100 the loop starts at 0 and creates nothing.

Show is public, so it can run more than once on the same object, possibly with a different result or a shorter streak. Copies from an earlier call would then stay next to the new number. I keep the created objects in a private list and destroy them before building the next set. One list is enough because each call fills only one of the two pairs. It stays private so that it does not become another slot to fill in the editor.

The copies are made after the tens sprite has been activated, so they start active as well. I set parent, local scale and local position on each one explicitly, since instantiating alone leaves the copy outside the panel's hierarchy. Working in local positions assumes that the two sprites of a pair share a parent. That is probably so for neighbouring digits, but it should be checked in the prefab, together with whether there is free room on the outer side for a third digit.

The units digit keeps its place, and the row grows away from it. Re-centring the number would look tidier for long streaks, but the current layout does not re-centre when the tens digit is hidden either, and moving the existing sprites would put the unchanged appearance below 100 at risk. I leave that out.

A test should pin the boundaries: 9 hides the tens sprite, 10 and 99 use only the existing pair, and 100 adds exactly one copy named "2-1" beside "2-0" and "2-0". It should cover results 1 and 2, because they use different pairs. A second call to Show with a smaller streak is also worth checking, once the end of the frame has passed, since Destroy does not take effect immediately.

@@ -7,6 +7,7 @@
  * that panel's callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DuelResult : ManagerBase
@@ -26,6 +27,9 @@
 	int result;
 
 	private EventHandler handler;
+
+	// Copies of the tens sprite that hold the digits from the hundreds upwards.
+	private List<GameObject> extraDigits = new List<GameObject>();
 
 	/// <summary>
 	/// panel[0..2] each match one result value, and panel[3] is shown for every result except 2.
@@ -48,30 +52,58 @@
 		}
 		else if (result == 1)
 		{
-			// Shows the tens digit only from 10 up. For example, maxWinTimes 13 gives "2-1" and
-			// "2-3".
-			sprite[0].gameObject.SetActive(GameData.role.maxWinTimes >= 10);
-			if (GameData.role.maxWinTimes >= 10)
-            {
-                sprite[0].spriteName = "2-" + GameData.role.maxWinTimes / 10;
-            }
-            sprite[1].spriteName = "2-" + GameData.role.maxWinTimes % 10;
+			ShowWinTimes(0);
 		}
 		else if (result == 2)
 		{
 			// Result 2 starts with the reward unclaimed and clears the cached opponent list, so
 			// the next panel must fetch a fresh one.
 			isGetReward = false;
-			sprite[2].gameObject.SetActive(GameData.role.maxWinTimes >= 10);
-			if (GameData.role.maxWinTimes >= 10)
-            {
-                sprite[2].spriteName = "2-" + GameData.role.maxWinTimes / 10;
-            }
-            sprite[3].spriteName = "2-" + GameData.role.maxWinTimes % 10;
+			ShowWinTimes(2);
 			GameData.DuelRolesItem = null;
 		}
 		// For example, roundWin 1 fills the text with 2.
 		labText.text = string.Format(txt, 3 - GameData.role.roundWin);
+	}
+
+	/// <summary>
+	/// Writes maxWinTimes into the sprite pair that starts at index, tens first and units second.
+	/// The tens digit shows only from 10 up, and each higher digit gets a copy of the tens sprite
+	/// one step further out. For example, 13 gives "2-1" and "2-3", and 128 gives "2-1", "2-2" and
+	/// "2-8".
+	/// </summary>
+	private void ShowWinTimes(int index)
+	{
+		int times = GameData.role.maxWinTimes;
+		UISprite tens = sprite[index];
+		UISprite units = sprite[index + 1];
+
+		tens.gameObject.SetActive(times >= 10);
+		if (times >= 10)
+		{
+			tens.spriteName = "2-" + times / 10 % 10;
+		}
+		units.spriteName = "2-" + times % 10;
+
+		// Copies from an earlier Show would otherwise stay beside the new number.
+		foreach (GameObject old in extraDigits)
+		{
+			Destroy(old);
+		}
+		extraDigits.Clear();
+
+		Vector3 position = tens.transform.localPosition;
+		Vector3 step = position - units.transform.localPosition;
+		for (int rest = times / 100; rest > 0; rest /= 10)
+		{
+			position += step;
+			GameObject go = (GameObject)Instantiate(tens.gameObject);
+			go.transform.parent = tens.transform.parent;
+			go.transform.localScale = tens.transform.localScale;
+			go.transform.localPosition = position;
+			go.GetComponent<UISprite>().spriteName = "2-" + rest % 10;
+			extraDigits.Add(go);
+		}
 	}
 
 	public void Close()
